Range rules with fixed numeric bounds do needless work while validating. Their two bounds are read when the rule is constructed and never depend on the item being checked, yet every request for the range during validation constructs a fresh, identical one. On documents with many leaf values, that is one throwaway construction per value. A rule should construct its range at most once and use it for every value and every document, including when several validations share the rule. Validation outcomes, accepted bounds and error messages must stay exactly as they are.

The hot spot is `CreateRange`. It takes a `DynamicValidationInfos` argument and ignores it, as its own comment admits: every value gets the same range. Even so, the body runs `new Range(...)` with `_rangeRuleType`, `_lowerBound` and `_upperBound` on each call. The constructor runs once per rule, whereas this method runs during validation and, by the file's header, serves a test applied to every leaf value. So this is where repeated work accumulates.

The cause is the shape of the method. A range rule whose bounds come from the document needs a new range per item, and the signature with `info` fits that case. Here the bounds are two numbers from the rule's own child elements, so the per-item step has nothing item-specific to do. The fix belongs in this class, because this is where the bounds are known to be fixed.

Take a rule with lower bound 10 and upper bound 20, and a document with 1000 matching leaf values. Today, if `CreateRange` is called once per value, it constructs 1000 ranges, all holding 10 and 20. With the range kept on the rule, the first call constructs it and the other 999 return the same one. A second document of the same size costs another 1000 constructions now and none afterwards. A value of 15 is tested against 10 and 20 in both cases, so the verdict does not move.

The obvious approach is to construct the range at the end of the constructor and store it. I decide against that because of `_rangeRuleType`. It is not assigned in this constructor, and both `InclusionRule` and `ExclusionRule` derive from this class. If either of them sets the type in its own constructor body, that happens after this one has finished, and an eagerly built range would carry the wrong type. That would be a nasty failure, with inclusion and exclusion possibly confused. Deferring construction to the first request keeps today's timing, since the type is still read only when a range is first needed.

For the deferral I use `System.Lazy<Range>` rather than a null check or a boolean flag. A null check assumes `Range` is a reference type, which these lines do not establish. A plain flag set next to the value is unsafe if two threads validate with the same rule, because one could observe the flag before the value. `Lazy` with its default mode runs the factory once under a lock and publishes the result safely, and later reads are cheap. I write the type with its namespace instead of importing `System`, because newer frameworks also define a `System.Range` and an import could make the short name ambiguous.

Sharing one range does rest on an assumption: whoever receives it must not alter it. `Range` is probably only queried for whether a value falls inside, but that still has to be checked, because a consumer that adjusts its bounds would now affect later values. The same goes for `_lowerBound` and `_upperBound`, which are protected: a derived class that reassigned them after the first request would no longer be heard. That would run against the purpose of a rule with fixed bounds, so I state the constraint beside the new field.

`ReadBoundValues` deserves a look because its name suggests that bounds might change per document. The override only forwards to the base method and touches neither of the fixed bounds, so nothing there has to discard the kept range. I leave the behaviour alone and add a comment, since the next reader will ask precisely that question. The header comment also needs to say that the range is constructed once.

The checks in the constructor are unaffected. The lazy holder is created after the comparison of the bounds, so a rule with lower 10 and upper 5 still throws the same `BTException` and never gets as far as holding a range. Equal bounds, such as 7 and 7, still pass and produce a range of 7 to 7.

A test should validate several values against one rule, below, on and above each bound, for both an inclusion and an exclusion rule, and expect the same verdicts as today. It should then validate a second document with the same rule object, which guards against state leaking between runs. If `Range` turns out to be a class, a small derived test rule can also call `CreateRange` twice with different infos and assert that both calls return the same instance.

@@ -2,7 +2,8 @@
  * Range rule whose bounds are two fixed numbers from the rule's lower and upper child elements,
  * not values read from the document. The constructor parses and orders them once and reads the
  * leaf identifier; at validation every leaf value is tested against the same Range built from
- * these bounds.
+ * these bounds. That Range is constructed once per rule, the first time it is requested, and
+ * then reused for every value of every document.
  */
 using System.Xml;
 using CalraVia.Core.Exceptions;
@@ -16,6 +17,11 @@
     {
         protected ulong _lowerBound;
         protected ulong _upperBound;
+
+        // The only range this rule ever needs, constructed on first request and then shared by
+        // all values, also across threads. The bounds must not be reassigned after that, and
+        // whoever receives the range must not alter it.
+        private readonly System.Lazy<Range> _fixedRange;
 
         internal ExclusionInclusionRuleBase(XmlNode n, RuleType type)
             : base(n, type)
@@ -51,16 +57,31 @@
             }
 
             _leafValues = RuleParser.ParseNodeIdentifier(n.SelectSingleNode(SVMConstants.SVM_XML_LEAF));
+
+            // Construction is deferred rather than done here: the range also depends on
+            // _rangeRuleType, which a derived constructor may still set after this one returns.
+            _fixedRange = new System.Lazy<Range>(BuildFixedRange);
         }
 
         /// <summary>
-        /// Restituisce il range relativo a info
+        /// Restituisce il range fisso della regola, uguale per ogni info
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         protected override Range CreateRange(Utility.DynamicValidationInfos info)
         {
-            // The item is not consulted: every value gets the same range with zero addenda.
+            // Called during validation. The item is not consulted: every value gets the same
+            // range, so nothing is constructed here after the first request.
+            return this._fixedRange.Value;
+        }
+
+        /// <summary>
+        /// Costruisce il range fisso della regola
+        /// </summary>
+        /// <returns></returns>
+        private Range BuildFixedRange()
+        {
+            // Runs at most once per rule; the bounds are plain numbers, with zero addenda.
             return new Range(this._rangeRuleType, this._lowerBound, this._upperBound);
         }
 
@@ -70,6 +91,8 @@
         /// <param name="doc"></param>
         protected override void ReadBoundValues(XmlDocument doc)
         {
+            // The two fixed bounds do not come from the document and are left untouched here,
+            // so the range already constructed stays valid from one document to the next.
             base.ReadBoundValues(doc);
         }
     }
